A frequency component pairs a frequency with an amplitude, and a noise response carries a whole array of them. The type offers no way to ask for the component at a particular frequency. Its only comparison needs both values to agree, so it cannot help someone who knows the frequency and wants the amplitude. Every caller has to write that search.

Please let callers look up the component at a given frequency in a set of components, and ask a single component whether it sits at a given frequency. A missing frequency must be clearly distinguishable from a zero amplitude. Existing equality results must not change.

The type describes one point of a spectrum, and frequency is what identifies such a point within a set. Today the only question it answers about sameness is Equals, which, as the header says, compares both fields. That is right for equality but of no use for lookup, because a caller searching for an amplitude does not have the amplitude yet.

The need is concrete: SrxAdcSampleNoise_Response exposes its components as a FrequencyComponent array. Whoever wants the level at one frequency has to loop over that array, compare the Frequency values and decide what to do when nothing matches. That is a small loop, but each copy makes its own choice about missing entries and repeated frequencies.

Take an array holding a component with frequency 1000 and amplitude 0.5, followed by one with frequency 2000 and amplitude 0.25. Building a probe with frequency 2000 and amplitude 0 and testing it with Equals gives false against both: the first differs in frequency, and the second passes the frequency check and fails on amplitude. With the new lookup, asking for 2000 returns the second component, and its Amplitude is the 0.25 the caller wanted. This assumes TD64 compares by the value it holds, which the field by field comparison already depends on.

I split the work into two pieces. IsAtFrequency is an instance method that answers the question for one component, and FindByFrequency is a static that walks a set and returns the first component for which the answer is yes. The static belongs with the other statics of the class, next to the operators. I considered putting the search on the response class instead, but the rule for what counts as the same frequency belongs to the component, and any other holder of components can then use the same search.

For the frequency test I keep exactly the comparison that Equals makes now, a call to Equals on the stored TD64 with the other TD64 as argument. Equals itself then goes through IsAtFrequency, so there is one definition of the same frequency and the two cannot drift apart. The argument has the same static type as before, so the same overload is chosen and equality results stay as they are. It also means a component whose Frequency has been set to null fails in the lookup the way it fails in Equals today; I would rather keep that consistent than have two rules.

The match is exact, with no tolerance. A nearest match or a tolerance would need arithmetic or ordering on TD64, and it would force a choice of how near is near enough, which depends on the measurement and not on this type. The consequence is that a caller who computes a frequency and gets a slightly different value finds nothing. The doc comment says that the match is exact, so a caller should take the frequency from the same source that produced the set.

For a miss, asking for 3000 in the array above returns null. Returning a fresh component instead would look like a real reading, since the caller could not tell it from a genuine one with a zero amplitude. Returning the component and not the bare amplitude is what makes null available as the answer, and it also lets the caller hold on to the matching object. It is the element of the set itself, not a copy, so setting its Amplitude changes the set's entry.

The remaining cases are about the set. If two components share a frequency, the first in the set's order wins, which is predictable and needs no merging policy. A null entry is skipped, because an array can contain one and it has no frequency to compare. A null set is a caller mistake and not an empty result, so it throws ArgumentNullException; an empty set simply returns null. I accept IEnumerable of FrequencyComponent so that an array can be passed directly and a list works too, which requires the System.Collections.Generic import.

Both additions are methods, not properties, so a property grid showing the two values gains no extra rows. Nothing about how the pair is written or read is involved, and no existing member changes its signature. The header comment should mention the lookup, since it summarises what the type does.

A test should pin down the two-entry example: 2000 returns the same reference as the second element, and 3000 returns null. It should also cover a repeated frequency returning the earlier entry, a null entry ahead of the match, an empty array, and the exception for a null set. For equality, two components with the same frequency but different amplitudes must still be unequal even though each is at the other's frequency, and two with both values the same must still be equal.

@@ -3,8 +3,11 @@
  * TypeId through Type_Id. ToBinaryStream writes frequency and then amplitude. ParseBinaryStream
  * reads them back in that order and records success or failure in Parsed. Equals compares both
  * fields, and the == and != operators delegate to it after handling null and identical references.
+ * IsAtFrequency compares the frequency alone, and FindByFrequency uses it to pick the component at
+ * a given frequency out of a set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
@@ -63,6 +66,20 @@
             get { return TypeId; }
         }
         #endregion
+        #region Frequency matching
+        /// <summary>
+        /// Tells whether this component sits at the given frequency, whatever its amplitude.
+        /// </summary>
+        /// <param name="frequency">the frequency to compare with</param>
+        /// <returns>
+        /// true if the frequencies are equal; the match is exact, without any tolerance
+        /// </returns>
+        public bool IsAtFrequency(TD64 frequency)
+        {
+            // Equals relies on this too, so both always agree on what the same frequency is.
+            return this.frequency.Equals(frequency);
+        }
+        #endregion
         #region Non-Vital Functions
 
         /// <summary>
@@ -89,7 +106,7 @@
             {
                 FrequencyComponent rhs = (FrequencyComponent)obj;
                 // start field by field comparison
-                if (!frequency.Equals(rhs.frequency))
+                if (!IsAtFrequency(rhs.frequency))
                 {
                     // Returns on the first differing field. For example, two components with equal
                     // frequency but different amplitude fail at the second check.
@@ -108,6 +125,37 @@
         }
 
         // statics
+        /// <summary>Finds the component at a given frequency in a set of components</summary>
+        /// <param name="components">the set to search; null entries are skipped</param>
+        /// <param name="frequency">the frequency to look for, matched exactly</param>
+        /// <returns>
+        /// the first component at that frequency, in the order of the set<br/>
+        /// null if the set has no component at that frequency
+        /// </returns>
+        /// <exception cref="ArgumentNullException">components is null</exception>
+        public static FrequencyComponent FindByFrequency(
+            IEnumerable<FrequencyComponent> components, TD64 frequency)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+            foreach (FrequencyComponent component in components)
+            {
+                // The (object) cast makes this a plain reference check.
+                if ((object)component == null)
+                {
+                    continue;
+                }
+                if (component.IsAtFrequency(frequency))
+                {
+                    return component;
+                }
+            }
+            // A default component here could be mistaken for a real one with zero amplitude.
+            return null;
+        }
+
         public static bool operator ==(FrequencyComponent a, FrequencyComponent b)
         {
             // If both are null, or both are same instance, return true.
